Popup canvases currently snap in and out in a single frame, which is abrupt in a headset and makes it hard to see which owner a popup belongs to. Please let a popup grow to its normal size when it opens and shrink away when it closes, over a duration that can be set in the inspector. Scenes that leave the duration at zero must keep today's instant behaviour. A popup that is shrinking must not accept pointer input, in PC or VR mode, and reopening it halfway should continue from its current size. Popups must still animate when game time is paused.

Today the visibility of a popup is nothing more than an active flag. The release handler calls CloseAllWorldCanvas and then calls SetActive(true) on the WorldCanvas_Show of the owner that was hit. CloseAllWorldCanvas calls SetActive(false) on every canvas it finds, and the click callback does the same to the current canvas when doesCanvasDisapper is set. There is no state between hidden and shown, so there is nothing to animate until I introduce one.

The smallest state that works is a flag for what the canvas is meant to be and a number for how far it has got. I keep both on each ObjectOfCanvas entry, marked NonSerialized so that they are neither saved nor shown in the inspector. The number runs from 0 for hidden to 1 for full size. A third value holds the localScale that 1 stands for, because world-space canvases usually carry a small authored scale and I cannot assume it is one.

I choose scale over fading. A fade needs a CanvasGroup on every canvas, which means either adding a component at runtime or asking scene authors to add one. Scale uses the Transform that is already there, and a popup growing at its owner shows better where it came from. The per-frame progress is linear, and the visible size passes through Mathf.SmoothStep so the movement starts and ends softly.

Reading the full scale needs care. When a canvas opens from rest I read its localScale before touching it. When it starts closing from full size I read it again, so a canvas resized by other code while open is not put back to an old size. When the shrink ends, the canvas is deactivated and gets its full scale back. Anything that activates it by another route then finds it at normal size rather than nearly zero.

The order inside the release handler matters. Clicking the owner of an already open popup hides every canvas and immediately shows that one again. If hiding reset the progress during an animation, each such click would replay the opening. With a duration set, hiding therefore only turns the flag off and leaves the progress alone, and showing turns it back on. The two calls cancel within the same frame and an open popup stays still. The same rule lets a half-closed popup grow again from the size it has.

The awkward part is input. Until now a canvas being closed vanished at once, so its children could not be hit afterwards. A shrinking canvas stays active for a while, yet curCanvasIndex is already -1 or points at another owner. A click landing on one of its children would index the configuration with the wrong canvas or with -1. An enter event arriving just before deactivation could also leave isEnterUI set, and the next release would then be swallowed. A shrinking canvas must therefore be out of reach of the pointer.

The present code already decides which raycaster is live, so that is the natural switch. Start and both branches of Update_CheckVR each carry a loop that enables one of GraphicRaycaster and WorldCanvasRaycast and disables the other. Left as they are, the loops in Update_CheckVR would switch a raycaster back on for a canvas that happens to be shrinking when the mode changes. I replace all of them with one method that derives both enabled values from isVR and from whether the entry is shrinking. It also runs when a show, a hide or the end of a shrink changes the answer. I rely on WorldCanvasRaycast ceasing to deliver hits once disabled, which probably holds, since PC mode already depends on it.

Guarding the click callback instead would be weaker. A check for -1 misses the case where a second popup has opened while the first is still shrinking, and the enter callback would need its own test. Turning the raycaster off covers click and enter together. Once the shrink ends, the raycaster for the current mode is enabled again, so a hidden canvas is left in the same raycasting state as before.

The duration defaults to 0, which has to mean what happens today. With 0, hiding deactivates the canvas inside the call itself rather than waiting for the next step. That matters for the click callback, which the event system runs outside this component's Update. Showing activates the canvas inside the release step, and the scale step that follows in the same Update takes the progress straight to 1 and writes back the scale it has just read. Existing scenes therefore see popups appear and vanish at the same moments as now.

Take a canvas with localScale 0.01 on each axis, a duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines, a release on its owner draws it at 0.01 in that very frame. Under the new lines each frame adds 0.25 to the progress, giving 0.25, 0.5, 0.75 and 1. The smoothed factors are 0.15625, 0.5, 0.84375 and 1, so the drawn scale goes 0.0015625, 0.005, 0.0084375 and 0.01. It reaches full size on the fourth frame, counting the frame of the release.

Now suppose a release on empty space comes while that popup is fully open. At present it is gone in the same frame. With the animation its raycaster goes off at once and the progress falls to 0.75, 0.5 and 0.25. On the fourth frame it is deactivated with its scale back at 0.01. If the owner is clicked when the progress stands at 0.5, the popup turns round and shows 0.75 in that frame instead of starting from nothing.

I drive the animation with Time.unscaledDeltaTime. Opening a popup does not depend on game time today, and with scaled time a popup opened while timeScale is 0 would stay at size zero. Nothing in the release path stops a user from doing exactly that in a paused scene. The finishing branch also requires that the entry is meant to be closed, so a frame with a zero time step cannot deactivate a canvas that has only just been asked to open.

The scale step belongs directly after the click check. A newly activated canvas is then sized before it is first drawn, so it never flashes at full size, and rotation still follows in the same frame. Rotation only concerns the canvas at curCanvasIndex, so a shrinking popup keeps the orientation it had when it was dismissed. For a short animation I find that acceptable, and it avoids a second rotation path. The descriptions of the frame steps and of the raycasters need matching changes.

Tests should pin down the zero duration first: active at full scale after the release step, inactive immediately after the hide. With a positive duration they should check the scale at a known progress, the restored scale after closing, reopening from the middle, and a repeat click on an open owner leaving its size alone. The input rule deserves its own cases: both raycasters off during a shrink, still off after a mode switch in the middle of it, and the right one on again at the end. A final case with timeScale at 0 would cover the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Opens a world-space popup canvas, the direct child "WorldCanvas_Show" of a configured owner,
  * when a pointer release hits that owner, and hides every such canvas on any other release. Start
- * adds click, enter and exit triggers to the canvas children, and Update runs four steps each
- * frame: matching raycasting to PC or VR mode, handling the release, turning the open canvas away
- * from the camera, and animating the hand. A click on a canvas child selects the UI_Event at that
+ * adds click, enter and exit triggers to the canvas children, and Update runs five steps each
+ * frame: matching raycasting to PC or VR mode, handling the release, scaling canvases that open
+ * or close, turning the open canvas away from the camera, and animating the hand. A click on a
+ * canvas child selects the UI_Event at that
  * child's sibling index, whose OnTouch runs at once or when the hand reaches endPos. The trigger
  * callbacks and per-frame steps share curCanvasIndex, curSiblingIndex and the hand flags.
  */
@@ -24,7 +25,17 @@
         public GameObject worldCanvasOwner;
         [Tooltip("该canvas下各个UI的触发")]
         public UI_Event[] child_UI;
-    }
+        // isOpen is the wanted state and showRate follows it, from 0 (hidden) to 1 (full size).
+        // fullScale is the canvas localScale that belongs to showRate 1.
+        [System.NonSerialized]
+        public bool isOpen;
+        [System.NonSerialized]
+        public float showRate;
+        [System.NonSerialized]
+        public Vector3 fullScale;
+    }
+    [Tooltip("WorldCanvas缩放显示和隐藏的时长(秒)，0表示立即显示和隐藏")]
+    public float canvasScaleTime = 0;
     /// <summary>
     /// -1 means no canvas is open; DoesClickGameObject sets it and the rotation step skips work
     /// while it is -1.
@@ -121,43 +132,25 @@
         isDown = false;
         isRelease = false;
 
-        // In VR the custom WorldCanvasRaycast handles the canvases; on PC the GraphicRaycaster
-        // does, and only one of them is enabled at a time.
         isVR = CameraMain_S.IsChange;
-        if (isVR)
-        {
-            for (int i = 0; i < objectOfCanvas.Length; i++)
-            {
-                Transform canvasShow = objectOfCanvas[i].worldCanvasOwner.transform.Find("WorldCanvas_Show");
-                if (canvasShow == null)
-                    continue;
-                canvasShow.GetComponent<GraphicRaycaster>().enabled = false;
-                canvasShow.GetComponent<WorldCanvasRaycast>().enabled = true;
-            }
-        }
-        else
+        if (!isVR)
         {
             // The PC camera is found by the object name "Main Camera".
             if (cameraPC == null)
                 cameraPC = GameObject.Find("Main Camera").transform;
             cameraMain = cameraPC;
-            for (int i = 0; i < objectOfCanvas.Length; i++)
-            {
-                Transform canvasShow = objectOfCanvas[i].worldCanvasOwner.transform.Find("WorldCanvas_Show");
-                if (canvasShow == null)
-                    continue;
-                canvasShow.GetComponent<GraphicRaycaster>().enabled = true;
-                canvasShow.GetComponent<WorldCanvasRaycast>().enabled = false;
-            }
-        }
+        }
+        ApplyRaycastMode();
     }
 
     private void Update()
     {
-        // The mode check runs first so the release ray uses the current camera, and rotation runs
-        // after the click so a newly opened canvas is aimed in the same frame.
+        // The mode check runs first so the release ray uses the current camera; scaling and
+        // rotation run after the click so a newly opened canvas is sized and aimed in the same
+        // frame.
         Update_CheckVR();
         Update_CheckClick();
+        Update_CanvasScale();
         Update_CanvasRotate();
         Update_HandMoving();
     }
@@ -174,14 +167,7 @@
             {
                 isVR = true;
                 cameraMain = cameraVR;
-                for (int i = 0; i < objectOfCanvas.Length; i++)
-                {
-                    Transform canvasShow = objectOfCanvas[i].worldCanvasOwner.transform.Find("WorldCanvas_Show");
-                    if (canvasShow == null)
-                        continue;
-                    canvasShow.GetComponent<GraphicRaycaster>().enabled = false;
-                    canvasShow.GetComponent<WorldCanvasRaycast>().enabled = true;
-                }
+                ApplyRaycastMode();
             }
             if (go_ShowLine == null)
                 go_ShowLine = ShowLine.VRcontroller_obj;
@@ -199,14 +185,7 @@
                 if (cameraPC == null)
                     cameraPC = GameObject.Find("Main Camera").transform;
                 cameraMain = cameraPC;
-                for (int i = 0; i < objectOfCanvas.Length; i++)
-                {
-                    Transform canvasShow = objectOfCanvas[i].worldCanvasOwner.transform.Find("WorldCanvas_Show");
-                    if (canvasShow == null)
-                        continue;
-                    canvasShow.GetComponent<GraphicRaycaster>().enabled = true;
-                    canvasShow.GetComponent<WorldCanvasRaycast>().enabled = false;
-                }
+                ApplyRaycastMode();
             }
         }
     }
@@ -273,7 +252,7 @@
                 CloseAllWorldCanvas();
                 if (curCanvasIndex >= 0)
                 {
-                    objectOfCanvas[curCanvasIndex].worldCanvasOwner.transform.Find("WorldCanvas_Show").gameObject.SetActive(true);
+                    ShowWorldCanvas(curCanvasIndex);
                 }
             }
             else
@@ -326,12 +305,90 @@
     {
         if (objectOfCanvas.Length == 0)
             return;
-        Transform child;
         for (int i = 0; i < objectOfCanvas.Length; i++)
         {
-            child = objectOfCanvas[i].worldCanvasOwner.transform.Find("WorldCanvas_Show");
-            if (child != null)
-                child.gameObject.SetActive(false);
+            HideWorldCanvas(i);
+        }
+    }
+    /// <summary>
+    /// Continues from the current showRate, so a canvas that is still shrinking grows again from
+    /// the size it has.
+    /// </summary>
+    private void ShowWorldCanvas(int index)
+    {
+        ObjectOfCanvas item = objectOfCanvas[index];
+        Transform canvasShow = item.worldCanvasOwner.transform.Find("WorldCanvas_Show");
+        if (item.showRate <= 0)
+            item.fullScale = canvasShow.localScale;
+        item.isOpen = true;
+        canvasShow.gameObject.SetActive(true);
+        ApplyRaycastMode();
+    }
+    /// <summary>
+    /// Deactivates at once when canvasScaleTime is 0 or the canvas is not on show; otherwise
+    /// Update_CanvasScale shrinks it first.
+    /// </summary>
+    private void HideWorldCanvas(int index)
+    {
+        ObjectOfCanvas item = objectOfCanvas[index];
+        Transform canvasShow = item.worldCanvasOwner.transform.Find("WorldCanvas_Show");
+        if (canvasShow == null)
+            return;
+        item.isOpen = false;
+        if (item.showRate >= 1)
+            item.fullScale = canvasShow.localScale;
+        if (canvasScaleTime <= 0 || item.showRate <= 0)
+            FinishHide(item, canvasShow);
+        else
+            ApplyRaycastMode();
+    }
+    private void FinishHide(ObjectOfCanvas item, Transform canvasShow)
+    {
+        canvasShow.gameObject.SetActive(false);
+        if (item.showRate <= 0)
+            return;
+        // The hidden canvas keeps its normal size for whatever activates it next.
+        canvasShow.localScale = item.fullScale;
+        item.showRate = 0;
+        ApplyRaycastMode();
+    }
+    /// <summary>
+    /// In VR the custom WorldCanvasRaycast handles the canvases; on PC the GraphicRaycaster does.
+    /// A shrinking canvas gets neither, because curCanvasIndex no longer points at it.
+    /// </summary>
+    private void ApplyRaycastMode()
+    {
+        for (int i = 0; i < objectOfCanvas.Length; i++)
+        {
+            ObjectOfCanvas item = objectOfCanvas[i];
+            Transform canvasShow = item.worldCanvasOwner.transform.Find("WorldCanvas_Show");
+            if (canvasShow == null)
+                continue;
+            bool isShrinking = !item.isOpen && item.showRate > 0;
+            canvasShow.GetComponent<GraphicRaycaster>().enabled = !isVR && !isShrinking;
+            canvasShow.GetComponent<WorldCanvasRaycast>().enabled = isVR && !isShrinking;
+        }
+    }
+
+    private void Update_CanvasScale()
+    {
+        // Unscaled time lets a popup open and close while timeScale is 0.
+        float step = canvasScaleTime > 0 ? Time.unscaledDeltaTime / canvasScaleTime : 1;
+        for (int i = 0; i < objectOfCanvas.Length; i++)
+        {
+            ObjectOfCanvas item = objectOfCanvas[i];
+            float target = item.isOpen ? 1 : 0;
+            if (item.showRate == target)
+                continue;
+            Transform canvasShow = item.worldCanvasOwner.transform.Find("WorldCanvas_Show");
+            float rate = Mathf.MoveTowards(item.showRate, target, step);
+            if (!item.isOpen && rate <= 0)
+            {
+                FinishHide(item, canvasShow);
+                continue;
+            }
+            item.showRate = rate;
+            canvasShow.localScale = item.fullScale * Mathf.SmoothStep(0, 1, rate);
         }
     }
 
@@ -455,7 +512,7 @@
         // release is not swallowed by the early return in Update_CheckClick.
         if (ui_event.doesCanvasDisapper)
         {
-            objectOfCanvas[curCanvasIndex].worldCanvasOwner.transform.Find("WorldCanvas_Show").gameObject.SetActive(false);
+            HideWorldCanvas(curCanvasIndex);
             isEnterUI = false;
             curCanvasIndex = -1;
         }
